The scaled forms of `bessel_kv`, `bessel_kv_prime` and `bessel_iv_prime` break down for large positive arguments. Each one computes the unscaled value natively and only then multiplies by e^x or e^-|x|. Past roughly x = 90 that unscaled value underflows or overflows a float, and so does the exponential factor. The result comes back as zero, infinity or NaN, even though the scaled quantity is an ordinary number near 0.1. Scaling exists to make large arguments usable. Scaled results should stay finite and accurate there, and results at moderate arguments should not change.

The three scaled routines follow one pattern. The native entry point fills `res` with K_nu(x), K'_nu(x) or I'_nu(x) in single precision. Then `res *= exp(x)` or `res *= exp(-abs(x))` applies the scaling. That is correct as long as both the raw value and the factor fit in a float. It fails in the one range where scaling matters. K_nu(x) behaves like sqrt(pi/(2x)) e^-x, so it drops below the smallest normal float near x = 87 and reaches zero a little later. e^x passes the float maximum just above x = 88.7. For the I derivative the roles are reversed: I'_nu(x) grows like e^x and overflows, while e^-|x| underflows.

Take `bessel_kv(0, 120, true)`. The native K_0(120) is far below the smallest subnormal and comes back as zero. The factor e^120 is out of float range. The product is therefore zero, or NaN if the factor is infinite. The true scaled value is about sqrt(pi/240) times (1 - 1/960), roughly 0.1143. `bessel_iv_prime(0, 120, true)` has the opposite problem. I_1(120) is around 1e50, which is infinite in a float, and e^-120 is zero, so the result is NaN instead of about 0.0363. An infinite argument already gives K = 0 times an infinite factor under the current lines.

The cure is the large-argument asymptotic expansion, which gives the scaled functions directly and never forms either huge factor. With mu = 4 nu^2 and a_k(nu) = (mu - 1)(mu - 9)...(mu - (2k-1)^2) / (k! 8^k), e^x K_nu(x) is sqrt(pi/(2x)) times the sum of a_k / x^k. e^-x I_nu(x) is 1/sqrt(2 pi x) times the same sum with alternating signs. Each term is the previous one multiplied by (mu - (2k-1)^2) / (8 k x), and negated for I. A single loop can therefore serve both families, with a flag for the sign.

For the derivatives I use the recurrences K'_nu = -K_{nu-1} - (nu/x) K_nu and I'_nu = I_{nu-1} - (nu/x) I_nu. Both sides carry the same exponential, so they hold unchanged for the scaled functions. This means two evaluations of the same series, at nu - 1 and at nu, rather than a second expansion with its own b_k coefficients. I prefer it because it keeps one series routine to get right. For I' the subtraction does not cancel badly: at large x both terms are close to 1/sqrt(2 pi x) and nu/x is small. For nu = 0 the recurrences reduce to I'_0 = I_1 and K'_0 = -K_1, as they should.

An asymptotic series has to be used carefully. For large order relative to x, the early terms grow before they shrink, and summing them would return nonsense. The loop therefore works in double. It stops with success once a term's magnitude drops to 1e-8 of the running sum, which is below float resolution. It gives up as soon as a term is larger than the one before, or after 64 terms. When it gives up, the routine falls back to exactly the present native-times-factor path, so no case gets worse. Half-integer orders end the series exactly: for nu = 0.5, mu = 1 and the first correction is zero. The loop sees a zero term and returns the exact sum 1, which gives sqrt(pi/(2x)) as expected.

The series only runs when `scaled` is set and x is at least a fixed threshold, which I set to 80. Below that, the native value and the factor both stay normal floats for the low orders where the series would apply. Those results therefore stay bit for bit what they are today, including the quoted examples at x = 1, 2 and 3 in the comments. At 80 the series for small and moderate orders converges in a handful of terms, so switching there costs no accuracy. Higher orders fail the convergence test and keep using the native routine, which is where they belong.

A NaN argument fails the `x >= ` comparison and goes down the native path as before. A positive infinite argument drives every correction term to zero. The K series then returns sqrt(pi/inf) times 1, which is 0, the correct limit, instead of NaN. The unscaled calls are not affected at all, because every new branch requires `scaled`.

Negative arguments are out of scope here. K has no real value for x < 0. For I' the symmetry I'_nu(-x) = (-1)^(nu+1) I'_nu(x) exists only for integer orders. Handling it means a separate integer test and a sign, and that is a different piece of work. So for x below the threshold, including every negative x, `bessel_iv_prime` keeps its e^-|x| product. I need to fix the comment there so it says that only large positive arguments take the series.

The `scaled` flag of `bessel_jv_prime` and `bessel_yv_prime` stays unused. For real arguments the scaling factor of J and Y is e^0 = 1, so there is nothing to add there. The dynamic overloads just forward to the float versions through `t`, so they pick up the new behaviour without any change. That includes the `bessel_kv_prime` overload that lives beside the spherical and zero routines. The sph_bessel code calls `bessel_kv(n + 0.5, x)` unscaled and is therefore unaffected.

The helpers need `Math.Sqrt`, `Math.PI` and `Math.Abs` in double precision, so the file gains `using System;`. I keep the helpers private, in a small region of their own between the interop block and the public functions. Their names follow the file's snake_case style. The threshold is a private constant so the three call sites agree. The comments in `bessel_kv` and `bessel_kv_prime` that say only the final value is rescaled after the native call are no longer true for large x. I reword them to describe the cutoff and keep the worked factor examples, which still hold below it.

Tests should pin `bessel_kv(0, 120, true)` at about 0.1143 and `bessel_kv(1, 120, true)` at about 0.1148. `bessel_kv_prime(0, 120, true)` should give about -0.1148, which is minus the scaled K_1. `bessel_iv_prime(0, 120, true)` should give about 0.0363. Beside these go half-integer checks such as `bessel_kv(0.5, 200, true)` equal to sqrt(pi/400). Cross-checks at x = 80 and 100 against the double-precision scaled values should hold to float tolerance.

A test should also confirm that x = 2 and x = 3 return exactly what they return today. Another should confirm that a large order such as nu = 40 at x = 100 does not produce garbage from a diverging series but takes the native path as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace FixedPrecNet
@@ -46,6 +47,62 @@
         );
         #endregion
 
+        #region Scaled large-argument series
+        /// <summary>
+        /// Scaled modified Bessel functions with an argument at or above this value try the
+        /// asymptotic series first, because the unscaled native value and the exponential factor
+        /// no longer fit a float there.
+        /// </summary>
+        private const float bessel_scaled_threshold = 80.0f;
+
+        /// <summary>
+        /// Sums 1 + sum_k (+/-1)^k a_k(nu) / x^k, where a_k(nu) = (mu - 1)(mu - 9)...(mu - (2k-1)^2) / (k! 8^k)
+        /// and mu = 4 nu^2. With alternate set the signs alternate (the I series), otherwise all
+        /// terms are added (the K series). Returns false if a term grows before the terms fall
+        /// below float resolution, in which case the series is of no use at this nu and x.
+        /// </summary>
+        private static bool bessel_scaled_series(float nu, float x, bool alternate, out double sum)
+        {
+            double mu = 4.0 * nu * nu;
+            double term = 1.0;
+            double prev = double.MaxValue;
+            sum = 1.0;
+            for (int k = 1; k <= 64; k++)
+            {
+                double odd = 2 * k - 1;
+                term *= (mu - odd * odd) / (8.0 * k * x);
+                if (alternate) term = -term;
+                double mag = Math.Abs(term);
+                if (mag > prev) return false;
+                sum += term;
+                if (mag <= 1e-8 * Math.Abs(sum)) return true;
+                prev = mag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// e^x K_nu(x) from the large-argument series; false if the series does not settle.
+        /// </summary>
+        private static bool bessel_kv_scaled_series(float nu, float x, out double res)
+        {
+            bool ok = bessel_scaled_series(nu, x, false, out double s);
+            res = Math.Sqrt(Math.PI / (2.0 * x)) * s;
+            return ok;
+        }
+
+        /// <summary>
+        /// e^-x I_nu(x) for positive x from the large-argument series; false if the series does
+        /// not settle.
+        /// </summary>
+        private static bool bessel_iv_scaled_series(float nu, float x, out double res)
+        {
+            bool ok = bessel_scaled_series(nu, x, true, out double s);
+            res = s / Math.Sqrt(2.0 * Math.PI * x);
+            return ok;
+        }
+        #endregion
+
         #region Special functions : bessel
         /// <summary>
         /// Modified Bessel function of the first kind.
@@ -72,12 +129,16 @@
             bool scaled = false
         )
         {
+            // From bessel_scaled_threshold on, K_nu(x) underflows a float and e^x overflows it,
+            // so the scaled value comes straight from the large-argument series when it settles.
+            if (scaled && x >= bessel_scaled_threshold && bessel_kv_scaled_series(nu, x, out double series))
+                return (float)series;
             // The ref argument requires a definitely assigned local, and the native call
             // overwrites this zero.
             float res = 0.0f;
             Lib_SReal_BesselK(ref res, ref nu, ref x);
-            // Only the final value is rescaled, by e^x after the native call. For example, at x =
-            // 2 the raw result is multiplied by about 7.389.
+            // Otherwise only the final value is rescaled, by e^x after the native call. For
+            // example, at x = 2 the raw result is multiplied by about 7.389.
             if (scaled) res *= exp(x);
             return res;
         }
@@ -168,10 +229,16 @@
             bool scaled = false
         )
         {
+            // Large positive arguments use I'_nu = I_(nu-1) - (nu/x) I_nu on the scaled series, as
+            // the unscaled derivative overflows a float there.
+            if (scaled && x >= bessel_scaled_threshold
+                && bessel_iv_scaled_series(nu - 1.0f, x, out double below)
+                && bessel_iv_scaled_series(nu, x, out double at))
+                return (float)(below - (double)nu / x * at);
             float res = 0.0f;
             Lib_SReal_BesselIPrime(ref res, ref nu, ref x);
-            // The factor uses |x|, so negative arguments are damped as well. At x = -3 and x = 3
-            // alike, the result is multiplied by e^-3, about 0.0498.
+            // On the native path the factor uses |x|, so negative arguments are damped as well.
+            // At x = -3 and x = 3 alike, the result is multiplied by e^-3, about 0.0498.
             if (scaled) res *= exp(-abs(x));
             return res;
         }
@@ -201,10 +268,16 @@
             bool scaled = false
         )
         {
+            // Large arguments use K'_nu = -K_(nu-1) - (nu/x) K_nu on the scaled series, as in
+            // bessel_kv the unscaled value underflows a float there.
+            if (scaled && x >= bessel_scaled_threshold
+                && bessel_kv_scaled_series(nu - 1.0f, x, out double below)
+                && bessel_kv_scaled_series(nu, x, out double at))
+                return (float)(-(below + (double)nu / x * at));
             float res = 0.0f;
             Lib_SReal_BesselKPrime(ref res, ref nu, ref x);
-            // Scaling mirrors bessel_kv: the derivative is multiplied by e^x after the native
-            // call, so at x = 1 the factor is about 2.718.
+            // Otherwise scaling mirrors bessel_kv: the derivative is multiplied by e^x after the
+            // native call, so at x = 1 the factor is about 2.718.
             if (scaled) res *= exp(x);
             return res;
         }
